Most engine tests check period-dependent results at only one to three sample periods. A wrong value at any other period, such as an off-by-one in a stock or a bad read before period 0, would go unnoticed. Some cases have no test at all: a target that reads a target listed after it, two targets that read each other across periods (legal, unlike the same-period loop), a stock read at an earlier period, and renames of indexed references.

I want these behaviours pinned down at every period, with a few more error and keyname-boundary cases, so changes to evaluation order or time indexing fail visibly.

The tests build an SDModel_New, add targets with addTarget, assign and evaluate the model, and then read cv(t). Almost every numeric check is a spot check. The default model test does walk every period for Net Profit with Assert.All over Enumerable.Range(0, m.T_Max + 1), but it checks the bank stock only at periods 0, 1 and 2. The deep-recursion test checks Counter at 0 and 300 and Lagged at 1 and 300. The integration test checks periods 0 and 48. Because these values depend on t, a bug that shifts or skips one period in the middle of the horizon would pass all of them.

The cheapest fix is to repeat the one existing full-range check. I want a small helper, assertEveryPeriod, that takes the model, a target and a function from period to expected value, and asserts each period from 0 to T_Max with the same nine-digit precision the file uses elsewhere. Func lives in System, which the file does not import. The file already writes System.Environment.NewLine in full, so I write System.Func<int, double> the same way and add no using. I considered looping inline in each test, but the helper keeps each expectation to one line and states it as a formula in t. That formula is also what the comments already describe in prose, for example 2.5 * (t + 1) for the stock.

The existing spot checks stay. I only add the full-range assertions next to them, so nothing is loosened. In the default model the bank stock gets t => 2.5 * (t + 1). That matches the spot values 2.5, 5.0 and 7.5 and the 2.5 * 13 at period 12 asserted in the sizing test. In the deep-recursion test Counter gets t => t + 1, and Lagged gets t < 2 ? 0 : (t - 1) * 10. At t = 1 that gives 0, the read before the start, and at t = 300 it gives 2990, exactly the two values already asserted. After the rewind to start value 100, the integrated stock gets t => 100 + 2.5 * (t + 1), which gives 102.5 at 0 and 100 + 2.5 * 49 at 48, again agreeing with the existing lines. I rewrite that test's comment so it also states the per-period rule. The current-period test with "i_SalesRevenue[t] + T_NetProfit[t] + T_NetProfit[0]" is constant, so every period must be 12.5, not only period 10.

Next come the cases with no test. The file has a loop test where A reads B and B reads A at the same period, and it expects "infinite Loop" in the joined error messages of the two and an error flag on both. The legal counterpart has no test: A reads T_B[t-1] and B reads T_A[t-1]. No period waits on itself there, so both are 1 at period 0, because a read before period 0 gives 0, and t + 1 afterwards, with no error flags. Putting it next to the loop test documents where the line between loop and no loop falls. A cycle-detection change that looks only at keynames and ignores the index would break it.

Forward references are also untested. Apart from the loop tests, the added targets so far read themselves or targets that sit earlier in the list. I add Alpha = "T_Omega * 2" before Omega = "T_NetProfit + 1". Omega should be 3.5 and Alpha 7.0 in every period. If the engine ever evaluated strictly in list order without resolving dependencies, Alpha would see an unset Omega.

Stocks are only ever read at the current period, through their own values. I add two targets that read the bank stock by index. "T_BankAccountBalance[t-1]" should give 2.5 * t: 0 at period 0 and 2.5 * t after that. The difference "T_BankAccountBalance[t] - T_BankAccountBalance[t-1]" should recover the flow of 2.5 at every period, including period 0, where the earlier read gives 0 and the current one 2.5. The keyname T_BankAccountBalance follows the pattern the file already shows for Net Profit, which becomes T_NetProfit.

The deep-recursion test covers only a linear recurrence. I add a short nonlinear one, Compound = "T_Compound[t-1] * 2 + 1", with T_Max set to 20 before the target is created, since addTarget sizes the value from m.T_Size. The closed form is 2^(t+1) - 1. That gives 1 at period 0 and 2097151 at period 20, exact in a double, so the nine-digit comparison is safe.

For errors, the theory has one case per message. I add "i_SalesRevenue * (2 + 1", where the unclosed bracket is not at the start, and "T_Loop[t] + 1". The existing current-period test establishes that [t] reads the same period, so this must be the same self-loop as "T_Loop + 1". The body now also asserts hasError and that the last period, not only period 0, holds no value. Whether the engine stops at the first failing period or fails each one, no period may end up with a value. The comment about "the third case" referring to itself becomes wrong with a sixth self-referring case, so I reword it to name both loop cases.

The rename tests rewrite plain references and a start value, never an indexed one. I add a target "T_NetProfit[t-1] + T_NetProfit[0]" and rename Net Profit to Profit with the same ensureUniqueTitle and applyNewTitleAndKeynameToMathFunctions sequence the other rename tests use. The formula must become "T_Profit[t-1] + T_Profit[0]". The values must survive re-evaluation: 0 + 2.5 = 2.5 at period 0 and 5.0 at period 1 and at T_Max. The referencesKeyname theory already says a bracket ends an identifier, so this is the end-to-end version of that rule.

The referencesKeyname theory itself gets four boundary rows. "(T_A)" is true, because a bracket on both sides bounds it. "1+T_A" is true, with the name at the very end of the text. "T_B[t-1]*T_A" is true, a match after an earlier non-matching identifier. "T_A_B" against "T_A" is false. The last row follows from the existing row that rejects "T_Cost" inside "T_Cost_#2", where the next character is an underscore.

For stepTime, the test covers only the wrap at T_Max and stepping from 5 while T is T_Max. I add stepping from 0 to 1, and from T_Max - 1 to T_Max, the last period before the wrap. A boundary written as >= instead of > would show up there.

No production code changes and no existing assertion is removed. The file header describes what the tests cover, so I extend it with the per-period rule for the stock and the new kinds of reads. One risk is shared engine state, since every test that evaluates assigns its own model before evaluating. That is the same pattern the existing tests rely on, and the new tests follow the assign-then-evaluate order that the evaluated helper documents.

@@ -3,7 +3,10 @@
  * with formulas, installs it with SDEngine.assignSDModel, evaluates every target and checks
  * per-period values from cv(t). The default model gives Sales Revenue 7.5 and Production Cost 5 in
  * every period, hence Net Profit 2.5, while Bank Account Balance is a stock that accumulates Net
- * Profit. Other tests check error messages, how renames rewrite formulas that use a keyname, the
+ * Profit, reaching 2.5 * (t + 1) at period t. Values that depend on the period are checked at
+ * every period, including reads of earlier periods, mutual reads across periods and reads of
+ * targets that stand later in the list. Other tests check error messages, how renames rewrite
+ * formulas that use a keyname, the
  * formula text helpers, and the engine's static list of models, which is shared between tests.
  */
 using System.Linq;
@@ -36,6 +39,15 @@
             SDEngine.assignSDModel(m);
             SDEngine.EvaluateAllTargets();
             return m;
+        }
+
+        /// <summary>
+        /// Checks a target at every period from 0 to T_Max against the expected value for that
+        /// period, so a wrong value at a single period is not hidden behind spot checks.
+        /// </summary>
+        static void assertEveryPeriod(SDModel m, SDTargetValue v, System.Func<int, double> expected)
+        {
+            Assert.All(Enumerable.Range(0, m.T_Max + 1), t => Assert.Equal(expected(t), v.cv(t), 9));
         }
 
         [Fact]
@@ -47,6 +59,7 @@
             Assert.All(Enumerable.Range(0, m.T_Max + 1), t => Assert.Equal(2.5, profit.cv(t), 9));
             // The stock is a running sum of 2.5 per period: 2.5 at period 0, 5.0 at 1, 7.5 at 2.
             Assert.Equal(new[] { 2.5, 5.0, 7.5 }, new[] { bank.cv(0), bank.cv(1), bank.cv(2) });
+            assertEveryPeriod(m, bank, t => 2.5 * (t + 1));
             Assert.False(profit.hasError || bank.hasError);
         }
 
@@ -66,7 +79,56 @@
             Assert.Equal(301, counter.cv(300));
             Assert.Equal(0, lagged.cv(1));     // before the start reads 0
             Assert.Equal(2990, lagged.cv(300));
+            // Every period follows the same rule: counter is t + 1, lagged is 0 for the two
+            // periods that read before the start and (t - 1) * 10 after them.
+            assertEveryPeriod(m, counter, t => t + 1);
+            assertEveryPeriod(m, lagged, t => t < 2 ? 0 : (t - 1) * 10);
             Assert.False(counter.hasError || lagged.hasError);
+        }
+
+        [Fact]
+        public void PreviousPeriodReference_ToAStock_ReadsItsAccumulatedValue()
+        {
+            var m = new SDModel_New();
+            // The stock holds 2.5 * (t + 1) at period t, so one period back it is 2.5 * t, and the
+            // difference between a period and the one before recovers the flow of 2.5, also at
+            // period 0 where the earlier read gives 0.
+            var lag = addTarget(m, "Bank Lag", "T_BankAccountBalance[t-1]");
+            var flow = addTarget(m, "Bank Flow", "T_BankAccountBalance[t] - T_BankAccountBalance[t-1]");
+            evaluated(m);
+            Assert.Equal(0, lag.cv(0));
+            assertEveryPeriod(m, lag, t => 2.5 * t);
+            assertEveryPeriod(m, flow, t => 2.5);
+            Assert.False(lag.hasError || flow.hasError);
+        }
+
+        [Fact]
+        public void ForwardReference_ToALaterTarget_GivesItsValue()
+        {
+            var m = new SDModel_New();
+            // Alpha stands before Omega in the target list but reads it, so Omega's value must be
+            // known before Alpha's: Omega is 2.5 + 1 and Alpha twice that in every period.
+            var alpha = addTarget(m, "Alpha", "T_Omega * 2");
+            var omega = addTarget(m, "Omega", "T_NetProfit + 1");
+            evaluated(m);
+            assertEveryPeriod(m, omega, t => 3.5);
+            assertEveryPeriod(m, alpha, t => 7.0);
+            Assert.False(alpha.hasError || omega.hasError);
+        }
+
+        [Fact]
+        public void PreviousPeriodReference_NonlinearRecurrence_FollowsItsClosedForm()
+        {
+            var m = new SDModel_New();
+            m.T_Max = 20;
+            // Compound doubles its previous value and adds 1; starting from the 0 read before
+            // period 0 this is 2^(t+1) - 1: 1 at period 0 and 2097151 at period 20.
+            var compound = addTarget(m, "Compound", "T_Compound[t-1] * 2 + 1");
+            evaluated(m);
+            Assert.Equal(1, compound.cv(0));
+            Assert.Equal(2097151, compound.cv(20));
+            assertEveryPeriod(m, compound, t => System.Math.Pow(2, t + 1) - 1);
+            Assert.False(compound.hasError);
         }
 
         [Fact]
@@ -78,6 +140,7 @@
             // [t] reads the same period and [0] reads period 0: 7.5 sales + 2.5 profit + 2.5
             // profit.
             Assert.Equal(7.5 + 2.5 + 2.5, v.cv(10), 9);
+            assertEveryPeriod(m, v, t => 12.5);
         }
 
         [Theory]
@@ -85,15 +148,21 @@
         [InlineData("(i_SalesRevenue + 1", "Missing closing bracket")]
         [InlineData("T_Loop + 1", "infinite Loop")]
         [InlineData("T_NetProfit[t-i_Unknown]", "Wrong usage of [t]")]
+        [InlineData("i_SalesRevenue * (2 + 1", "Missing closing bracket")]
+        [InlineData("T_Loop[t] + 1", "infinite Loop")]
         public void FormulaErrors_EndInErrorMsg_AndLeaveOtherTargetsIntact(string formula, string message)
         {
             var m = new SDModel_New();
-            // The title Loop gives the keyname T_Loop, so the third case refers to itself; each
-            // failure must leave no value at period 0 while Net Profit still evaluates.
+            // The title Loop gives the keyname T_Loop, so the cases with T_Loop and T_Loop[t]
+            // refer to the same period of themselves; each failure must mark the target as failed
+            // and leave no value at period 0 or at the last period while Net Profit still
+            // evaluates.
             var bad = addTarget(m, "Loop", formula);
             evaluated(m);
             Assert.Contains(message, bad.errorMsg);
+            Assert.True(bad.hasError);
             Assert.True(SDValue.isNoValue(bad.cv(0)));
+            Assert.True(SDValue.isNoValue(bad.cv(m.T_Max)));
             Assert.Equal(2.5, target(m, "Net Profit").cv(5), 9);
         }
 
@@ -106,6 +175,20 @@
             evaluated(m);
             Assert.Contains("infinite Loop", a.errorMsg + b.errorMsg);
             Assert.True(a.hasError && b.hasError);
+        }
+
+        [Fact]
+        public void MutualReferenceAcrossPeriods_IsNoLoop()
+        {
+            var m = new SDModel_New();
+            // Each reads the other one period back, so no period waits on itself: both are 1 at
+            // period 0, where the earlier read gives 0, and t + 1 at period t.
+            var a = addTarget(m, "A", "T_B[t-1] + 1");
+            var b = addTarget(m, "B", "T_A[t-1] + 1");
+            evaluated(m);
+            assertEveryPeriod(m, a, t => t + 1);
+            assertEveryPeriod(m, b, t => t + 1);
+            Assert.False(a.hasError || b.hasError);
         }
 
         [Fact]
@@ -134,6 +217,27 @@
             SDEngine.EvaluateAllTargets();
             Assert.Equal(2.5, profit.cv(0), 9);
             Assert.Equal(7.5, bank.cv(0), 9);   // 2 * 2.5 start + 2.5 flow
+        }
+
+        [Fact]
+        public void Rename_RewritesIndexedReferences()
+        {
+            var m = new SDModel_New();
+            var lagged = addTarget(m, "Lagged", "T_NetProfit[t-1] + T_NetProfit[0]");
+            evaluated(m);
+
+            var profit = target(m, "Net Profit");
+            string old_keyname = profit.keyname;
+            profit.uiTitle = "Profit";
+            profit.applyNewTitleAndKeynameToMathFunctions(m.ensureUniqueTitle(profit), old_keyname);
+            // Both indexed uses are rewritten, the bracket ending the identifier, and the values
+            // stay: 0 + 2.5 at period 0 and 2.5 + 2.5 at every later period.
+            Assert.Equal("T_Profit[t-1] + T_Profit[0]", lagged.MathFunction);
+            SDEngine.EvaluateAllTargets();
+            Assert.Equal(2.5, lagged.cv(0), 9);
+            Assert.Equal(5.0, lagged.cv(1), 9);
+            Assert.Equal(5.0, lagged.cv(m.T_Max), 9);
+            Assert.False(lagged.hasError);
         }
 
         [Fact]
@@ -190,6 +294,12 @@
             m.T = m.T_Max;
             m.stepTime(5);
             Assert.Equal(6, m.T);
+            // The first period steps to 1, and the period before the last steps onto T_Max
+            // without wrapping.
+            m.stepTime(0);
+            Assert.Equal(1, m.T);
+            m.stepTime(m.T_Max - 1);
+            Assert.Equal(m.T_Max, m.T);
         }
 
         [Fact]
@@ -199,10 +309,11 @@
             var bank = (SDStockValue)target(m, "Bank Account Balance");
             bank.assignStartValue("100");
             bank.integrateStockValue();
-            // Integration restarts from 100: period 0 is 100 + 2.5 and period 48 is 100 + 2.5 *
-            // 49; the model is marked modified.
+            // Integration restarts from 100: period 0 is 100 + 2.5, period 48 is 100 + 2.5 * 49
+            // and every period t is 100 + 2.5 * (t + 1); the model is marked modified.
             Assert.Equal(102.5, bank.cv(0), 9);
             Assert.Equal(100 + 2.5 * 49, bank.cv(48), 9);
+            assertEveryPeriod(m, bank, t => 100 + 2.5 * (t + 1));
             Assert.True(m.isModified);
         }
 
@@ -214,6 +325,10 @@
         [InlineData("T_Cost_#2 * 2", "T_Cost_#", false)]
         [InlineData("T_Cost_#2 * 2", "T_Cost", false)]
         [InlineData("T_A[t-1]+T_B", "T_A", true)]
+        [InlineData("(T_A)", "T_A", true)]
+        [InlineData("1+T_A", "T_A", true)]
+        [InlineData("T_B[t-1]*T_A", "T_A", true)]
+        [InlineData("T_A_B", "T_A", false)]
         [InlineData("", "T_A", false)]
         [InlineData(null, "T_A", false)]
         public void ReferencesKeyname_MatchesWholeIdentifiersOnly(string formula, string keyname, bool expected)
